Saving an app instance reports configuration mistakes one at a time. A blank title hides unknown settings, those hide a missing required value, and only the first missing value is named, so someone filling in a large app keeps resubmitting to find the next fault. Creating or updating an instance should return a single 400 that lists everything wrong, including a `runOnExisting` request that cannot be honoured. An app id matching no app should also be answered that way, with the wording the template request uses. A request with only one fault must still get today's text.

The checks in `ToExistingDocument` are a chain of throws. A blank `Title` throws first, then the app is loaded, then unknown setting names throw, then the loop over required settings throws at the first one without a value, then the overridable names, and finally the rule about streaming with blank values. Each throw ends the request, so whatever lies further down the chain stays hidden until the caller fixes the current fault and submits again.

The unknown settings check already shows what a better answer looks like. It builds one sentence per extra name and joins them with a space into one `BadRequestException`. The required settings loop a few lines later does not follow that lead, and it is where the cost is highest, because an app with several required settings gives up their names one request at a time.

Take an app that exposes two required settings, `ApiKey` and `Url`, neither with a display name, and a manual-only instance sent with an empty title, one setting called `Colour`, and nothing marked overridable. Today the caller first gets "Please provide a title for the app instance.", then on the next attempt the sentence about `Colour` not being exposed by the app, then the one about `ApiKey`, then the one about `Url`. That is four refusals for a form that could have been judged completely the first time.

With the new code the same input produces those four sentences in that order, joined by spaces, in one 400. When only one thing is wrong the joined text is just that sentence, so anyone who sees a single fault today sees exactly the same words. That matters to me because a client may be displaying the message verbatim, and I keep every existing sentence as it is written.

The shape I choose is to have the checks yield sentences instead of throwing, and to leave the refusal to one place. `FindConfigurationProblems` produces the title problem, resolves the app, and then chains three smaller finders for unknown settings, required values and overridable names. `RejectIfAny` turns a non-empty sequence into the exception. The required and overridable loops keep their structure, and only what they do on finding a fault changes, which makes it easy to confirm that the conditions themselves have not moved.

I consider passing a list through the existing method and appending to it, which would touch even less. The trouble is creation: `ToNewDocument` has its own rule about `runOnExisting`, and it applies that rule only after `base.ToNewDocument` returns. The base call probably goes through `ToExistingDocument`, since the code there allows for a document without an id, so a configuration fault would hide the `runOnExisting` fault however neatly the list were collected inside. The checks have to be callable from both methods.

So `ToNewDocument` now reads `runOnExisting` first, concatenates the configuration problems with the result of `FindRunOnExistingProblems`, and rejects before mapping anything. A create request with a blank title, `runOnExisting` set and no arrival window currently gets told about one of the two. It now gets both sentences, the title first. The condition is the same as before: the flag is set, and either the arrival window is missing or the instance is manual-only.

The price is that a create request is probably checked twice, once up front and once when the mapping reaches `ToExistingDocument`. I accept that. The checks only read, the second pass finds nothing if the first found nothing, and keeping the call in `ToExistingDocument` means updates are covered without relying on another method to have validated first. Skipping the second pass would need some state saying the entity is already vetted, which is more fragile than a repeated look at a handful of settings.

Loading the app needs more thought. The present code uses `DocumentSession.Load` with no existence check, and a missing app probably surfaces as some other failure rather than a bad request. If I kept that inside the gathering step, a request with a blank title and a bad app id would lose the title sentence it gets today, because the load would now run before anything is reported. Using `TryLoad`, as `MakeTemplate` does, avoids that and lets the missing app become one more sentence.

When the app cannot be found, the finder yields that sentence and stops, because settings have no meaning without the definitions they are compared with. An empty or null id takes the same path without being handed to the session. The wording is the template's own, moved into `DescribeMissingApp` so that both places say the same thing. After the checks pass, `ToExistingDocument` still loads the app with `Load`, which is then known to exist, because the rest of the method needs it.

The streaming rule depends on `anyOptionalOverridden`, which is set while walking the required settings, so I report it from the same finder, directly after that loop. This puts it ahead of the unknown overridable names, whereas today it is checked after them. Suppose a streaming instance leaves the required `ApiKey` blank, marks `ApiKey` and `Region` as overridable, and the app has no `Region`. Today the caller sees only the `Region` sentence, and the streaming sentence on the next try. Now both arrive together, the streaming one first. Since both are present, the order costs the caller nothing, and it avoids working out the flag twice.

There is one new way to repeat oneself. The loop over overridable names visits the list as supplied, so a name listed twice that the app does not expose would now yield the same sentence twice, where the throw used to stop at the first. `RejectIfAny` therefore takes the distinct sentences before joining. It also materialises the sequence once, so the lazy finders are not run a second time to build the message.

Laziness deserves a check too. An iterator does nothing until it is enumerated, so calling `FindConfigurationProblems` without consuming the result would silently skip every rule. Both callers hand it straight to `RejectIfAny`, which enumerates it fully before any field is copied or any bookmark is moved. A refused update therefore leaves the stored document and its position alone, as the throws at the top of the method already ensure.

Tests should pin the single-fault texts one by one, then the combined cases: the four-sentence example, two missing required values at once, the streaming and `Region` pair, and a create request that combines a blank title with an impossible `runOnExisting`. I would add an unknown app id with a blank title, expecting exactly two sentences and none about settings, and a duplicated unknown overridable name, expecting one sentence. A valid create and a valid update should still go through, so that gathering the problems does not end up refusing a sound configuration.

@@ -2,8 +2,9 @@
  * Exposes app instances over HTTP by layering app-specific rules onto the generic entity module's
  * create, read, update and delete flow. Templates are seeded from a hosted app's settings.
  * ToNewDocument creates the bookmark that sets where a streaming instance starts reading.
- * ToExistingDocument checks the supplied settings against the app before copying fields onto the
- * stored document. The OnCreated, OnUpdated and OnRemoved hooks tell the app runner to load,
+ * ToExistingDocument checks the supplied configuration against the app before copying fields onto
+ * the stored document; all problems are gathered first, so that a single 400 response names every
+ * one of them. The OnCreated, OnUpdated and OnRemoved hooks tell the app runner to load,
  * reload or unload the instance, and a separate invoke route feeds one stored event, with optional
  * setting overrides, to an instance on demand.
  */
@@ -98,7 +99,7 @@
                 HostedApp app;
                 // An unknown app id gives a 400 response rather than an empty template.
                 if (!DocumentSession.TryLoad(templateAppId, out app))
-                    throw new BadRequestException($"No app was found with id `{templateAppId}`.");
+                    throw new BadRequestException(DescribeMissingApp(templateAppId));
 
                 entity.AppId = templateAppId;
                 // A template built from an app starts as manual-input-only, and each setting the
@@ -162,16 +163,15 @@
 
         protected override AppInstance ToNewDocument(AppInstanceEntity entity)
         {
+            bool runOnExisting = Query.runOnExisting;
+
+            // ToExistingDocument rejects a faulty configuration by itself, but it knows nothing of
+            // runOnExisting. Checking both here, before anything is mapped, lets one response
+            // cover them together.
+            RejectIfAny(FindConfigurationProblems(entity)
+                .Concat(FindRunOnExistingProblems(entity, runOnExisting)));
+
             var doc = base.ToNewDocument(entity);
-
-            bool runOnExisting = Query.runOnExisting;
-            if (runOnExisting)
-            {
-                // Running over existing events requires streaming input with an arrival window; a
-                // manual-only instance or a missing window gives a 400.
-                if (!entity.ArrivalWindow.HasValue || entity.IsManualInputOnly)
-                    throw new BadRequestException("Apps cannot run over existing events unless streaming and disk buffering ('re-order input by timestamp') are used.");
-            }
 
             var bookmark = new Bookmark();
             // Only a streaming instance that is not running over existing events is positioned at
@@ -184,6 +184,18 @@
             return doc;
         }
 
+        /// <summary>
+        /// Yields a sentence if the instance is asked to run over existing events but is not
+        /// configured in a way that allows it.
+        /// </summary>
+        static IEnumerable<string> FindRunOnExistingProblems(AppInstanceEntity entity, bool runOnExisting)
+        {
+            // Running over existing events requires streaming input with an arrival window, so a
+            // manual-only instance or a missing window is a problem.
+            if (runOnExisting && (!entity.ArrivalWindow.HasValue || entity.IsManualInputOnly))
+                yield return "Apps cannot run over existing events unless streaming and disk buffering ('re-order input by timestamp') are used.";
+        }
+
         void BookmarkLatest(Bookmark bookmark)
         {
             // Reverse traversal makes the first result the newest event; on an empty store the
@@ -193,25 +205,51 @@
                 bookmark.LastReadEventKey = latest.Key;
         }
 
-        protected override void ToExistingDocument(AppInstanceEntity entity, AppInstance document)
+        /// <summary>
+        /// Yields a sentence for each thing wrong with the configuration supplied for an instance.
+        /// A sound configuration yields nothing.
+        /// </summary>
+        IEnumerable<string> FindConfigurationProblems(AppInstanceEntity entity)
         {
             if (string.IsNullOrEmpty(entity.Title))
-                throw new BadRequestException("Please provide a title for the app instance.");
-
-            var app = DocumentSession.Load<HostedApp>(entity.AppId);
-
-            // Every unknown setting name is reported, each as its own sentence joined into one 400
-            // message.
-            var extraSettingNames = entity.Settings.Keys.Except(app.AvailableSettings.Select(a => a.Name));
-            if (extraSettingNames.Any())
-            {
-                var details = extraSettingNames.Select(extra => $"The setting `{extra}` specified for the app instance is not exposed by the app.");
-                throw new BadRequestException(string.Join(" ", details));
-            }
-
+                yield return "Please provide a title for the app instance.";
+
+            // Settings can only be judged against the app that exposes them, so nothing further is
+            // checked when the app is missing.
+            HostedApp app;
+            if (string.IsNullOrEmpty(entity.AppId) || !DocumentSession.TryLoad(entity.AppId, out app))
+            {
+                yield return DescribeMissingApp(entity.AppId);
+                yield break;
+            }
+
+            var settingProblems = FindUnknownSettingProblems(entity, app)
+                .Concat(FindRequiredValueProblems(entity, app))
+                .Concat(FindOverridableSettingProblems(entity, app));
+
+            foreach (var problem in settingProblems)
+                yield return problem;
+        }
+
+        /// <summary>
+        /// Yields a sentence for each supplied setting that the app does not expose.
+        /// </summary>
+        static IEnumerable<string> FindUnknownSettingProblems(AppInstanceEntity entity, HostedApp app)
+        {
+            return entity.Settings.Keys
+                .Except(app.AvailableSettings.Select(a => a.Name))
+                .Select(extra => $"The setting `{extra}` specified for the app instance is not exposed by the app.");
+        }
+
+        /// <summary>
+        /// Yields a sentence for each required setting that has neither a value nor a caller who
+        /// could supply one, and a last one if a streaming instance relies on such a caller.
+        /// </summary>
+        static IEnumerable<string> FindRequiredValueProblems(AppInstanceEntity entity, HostedApp app)
+        {
             // Set when a required setting has no value but is marked overridable. For example, a
             // required "ApiKey" left blank but listed as overridable sets this flag instead of
-            // throwing.
+            // being reported as missing.
             var anyOptionalOverridden = false;
             foreach (var required in app.AvailableSettings.Where(st => !st.IsOptional))
             {
@@ -223,11 +261,22 @@
                     }
                     else
                     {
-                        throw new BadRequestException($"A value must be provided for the '{required.DisplayName ?? required.Name}' setting, or the setting marked as overridable.");
+                        yield return $"A value must be provided for the '{required.DisplayName ?? required.Name}' setting, or the setting marked as overridable.";
                     }
                 }
             }
 
+            // A streaming instance has no caller to supply the missing required values, so only
+            // manual-only instances may leave them blank.
+            if (anyOptionalOverridden && !entity.IsManualInputOnly)
+                yield return "Events cannot be streamed to the app instance unless default values are provided for all overridable settings.";
+        }
+
+        /// <summary>
+        /// Yields a sentence for each name marked as overridable that the app does not expose.
+        /// </summary>
+        static IEnumerable<string> FindOverridableSettingProblems(AppInstanceEntity entity, HostedApp app)
+        {
             // Each overridable name must match a setting the app exposes, even if it was never
             // given a value.
             if (entity.InvocationOverridableSettings?.Count > 0)
@@ -235,14 +284,17 @@
                 foreach (var overridable in entity.InvocationOverridableSettings)
                 {
                     if (!app.AvailableSettings.Any(available => available.Name == overridable))
-                        throw new BadRequestException($"The setting `{overridable}` marked as overridable is not exposed by the app.");
+                        yield return $"The setting `{overridable}` marked as overridable is not exposed by the app.";
                 }
             }
-
-            // A streaming instance has no caller to supply the missing required values, so only
-            // manual-only instances may leave them blank.
-            if (anyOptionalOverridden && !entity.IsManualInputOnly)
-                throw new BadRequestException("Events cannot be streamed to the app instance unless default values are provided for all overridable settings.");
+        }
+
+        protected override void ToExistingDocument(AppInstanceEntity entity, AppInstance document)
+        {
+            // Nothing is copied or stored until the whole configuration has been found sound.
+            RejectIfAny(FindConfigurationProblems(entity));
+
+            var app = DocumentSession.Load<HostedApp>(entity.AppId);
 
             // Changing to streaming input, or adding a time window, should discard the event position; it becomes
             // meaningless as we are either backfilling or ignoring subsequent events.
@@ -272,6 +324,24 @@
             document.InvocationOverridableSettings = entity.InvocationOverridableSettings ?? new List<string>();
         }
 
+        /// <summary>
+        /// Refuses the request with a single 400 that carries every problem, each as its own
+        /// sentence. Does nothing when there are no problems.
+        /// </summary>
+        static void RejectIfAny(IEnumerable<string> problems)
+        {
+            // An unknown name listed twice as overridable yields the same sentence twice; it is
+            // worth saying only once.
+            var details = problems.Distinct().ToList();
+            if (details.Any())
+                throw new BadRequestException(string.Join(" ", details));
+        }
+
+        static string DescribeMissingApp(string appId)
+        {
+            return $"No app was found with id `{appId}`.";
+        }
+
         static Data.Documents.Signals.Expressions.SignalExpression MapInputSignalExpression(AppInstanceEntity entity)
         {
             // Signal ids take precedence over an input expression, and blank ids are dropped
